Saving the client's settings only queues the write: the file is updated later, on another thread. If the program exits in between, the last changes the user saved can be lost, and nothing lets the exit code prevent that.

We want a way to have a requested but still outstanding save written to disk before the call returns, and to learn whether it succeeded. A failure should be logged, not thrown, and the save should stay outstanding for a later attempt. With nothing outstanding, the file is left alone. A request already written this way should not be written again by the delayed save. Ordinary saving stays asynchronous.

Save does one thing today: it calls delayedSave.Run() and returns. The write belongs to _Save, which the DelayedTask runs later, off the caller's thread. That suits a settings dialog that saves often, because the caller never waits for the disk. It is a poor fit for the last save before exit, because when Save returns the caller knows only that a write has been asked for.

The gap has two parts. No public member performs the write on the calling thread, since _Save is private. The class also keeps no record of whether a requested write has happened. An exit routine therefore has nothing to call and nothing to ask. It could sleep and hope, but it would have to guess how long the task waits.

Take a caller that sets the key "theme" to "dark", calls Save and ends the process before the task fires. Under the present lines _Save never runs, so the file still holds whatever "theme" was before. With the new lines the caller adds a call to Flush after Save. Save has set savePending to true, Flush enters _Save, finds the flag set, clears it, writes the file on the calling thread and returns true. The process can then end with "dark" on disk.

The simplest alternative is to make Save itself synchronous, but that takes away the delay for every caller, including those that save repeatedly while the program runs. Another is to ask the DelayedTask to fire early. The only thing this class does with the task after creating it is call Run, and I would be guessing at anything more. Running _Save directly needs nothing new from the task, and because both routes go through the same method, they share the same lock and the same path to the file.

Making _Save public would nearly do, but without a record of outstanding requests it would write every time. That matters at exit when no save was requested: a process that only read its settings would rewrite its file for nothing, and if loading had gone wrong earlier it might replace a good file with a partial map. With the flag, a Flush that has no Save before it finds savePending false, touches nothing and returns true, since nothing is left to write.

The order of the flag operations is what makes this safe. Save sets the flag before it calls Run, so the task cannot start on that request and find the flag still down. _Save clears the flag before it writes, not after. If a second Save arrives while the first write is in progress, it raises the flag again and that request survives. Clearing afterwards would wipe it out, and the second change could stay unwritten. I make the field volatile because Save sets it without taking the lock. Taking the lock there would make Save wait for a write in progress, which is exactly the wait it avoids now.

The check sits inside lock(this), which settles the race between Flush and a task that is already writing. Flush waits for that write to end and then looks at the flag. If nothing new was requested it returns true, and the file is complete by then. In the opposite order, when Flush writes first and the task fires later, the task finds the flag false and returns without a second write. That is the one difference in the delayed route. It costs nothing, because the earlier write began after the request was made.

Failure needs care, because the flag is already down when SerializeUtil.Save throws. _Save raises it again and rethrows, so the task sees the same exception it would see today, while a later Flush can try again. Flush catches the exception, logs it through AppLog and returns false, because an exit path should not be brought down by a settings file. Whether SerializeUtil.Save lets every write error through still has to be checked. If it swallows some, Flush would report true for them.

The program hands a new NntpConfigAccessor straight to AppConfig.Initialize at startup, so an exit routine that wants Flush has to keep that reference on the concrete type. I leave the interface alone, since a new member there would oblige any other implementation to supply one. Existing construction and calls to Save compile as before, and Save still depends on Load having created delayedSave.

Tests should pin down four cases. Save followed by Flush leaves the new value readable by a second accessor right away. Flush without a Save returns true and leaves the file's content and timestamp alone. A path that cannot be written gives false, and once the path is usable another Flush gives true and writes the value. Finally, after a successful Flush, waiting past the delay should show that the task has not written the file again.

@@ -4,7 +4,8 @@
  * and Deserialize, and then creates the DelayedTask that later writes the file. Set and GetString
  * change and read the in-memory map. Save hands the write to that task, which runs _Save and,
  * through SerializeUtil, Serialize. Load must run before Save, because delayedSave is only created
- * in Load.
+ * in Load. Flush makes a write that Save has requested but the task has not yet made, on the
+ * caller's thread; savePending records whether there is such a write.
  */
 using System;
 using NntpApp.util;
@@ -16,6 +17,8 @@
 {
 	/// <summary>
 	/// stores configuration of the nntp client 
+	/// Save only requests a write that happens later; call Flush before the process ends to be
+	/// sure that the last requested write has reached the file.
 	/// </summary>
     public class NntpConfigAccessor : nntp.config.IAppConfigAccessor, ISerializeObject
     {
@@ -27,6 +30,10 @@
         private string CfgFile;
         Map<string, string> settings = new Map<string, string>();
         DelayedTask delayedSave;
+        // True from the moment Save requests a write until _Save starts it, and again if that
+        // write fails. Volatile because Save sets it without taking the lock, so that Save never
+        // waits for a write in progress.
+        private volatile bool savePending = false;
         #endregion
 
         #region Public Constructors
@@ -66,8 +73,29 @@
         }
 
         public void Save() {
-            // Writing happens in _Save, run by the task, not on the caller's thread.
+            // Writing happens in _Save, run by the task, not on the caller's thread. The flag is
+            // set first, so the task cannot start on this request and find it unset.
+            savePending = true;
             delayedSave.Run();
+        }
+
+        /// <summary>
+        /// Writes the settings now, on the caller's thread, if a Save is still outstanding.
+        /// Waits for a write that is already in progress. Does not touch the file when there
+        /// is nothing outstanding.
+        /// </summary>
+        /// <returns>
+        /// true if the requested write was made or none was outstanding; false if the write
+        /// failed. The failure is logged and the write stays outstanding.
+        /// </returns>
+        public bool Flush() {
+            try {
+                _Save();
+                return true;
+            } catch (Exception ex) {
+                AppLog.Log("Flush config", ex);
+                return false;
+            }
         }
         #endregion
 
@@ -75,9 +103,19 @@
 
 
         private void _Save() {
-            // Locks the same object as Serialize, so the map is written under one lock.
+            // Locks the same object as Serialize, so the map is written under one lock. The task
+            // and Flush both come through here, so only one of them writes at a time.
             lock(this) {
-                SerializeUtil.Save(this, Path.Combine(Program.CfgPath, CfgFile), true);
+                // The other one may have written this request already.
+                if (!savePending) return;
+                // Cleared before the write, so a Save made during the write is not forgotten.
+                savePending = false;
+                try {
+                    SerializeUtil.Save(this, Path.Combine(Program.CfgPath, CfgFile), true);
+                } catch (Exception) {
+                    savePending = true;
+                    throw;
+                }
             }
         }
 
